The language menu only recolours its labels when one of its own buttons is clicked. If the game language changes any other way, the menu keeps highlighting the old language. The first click also turns every label that is not current black, whatever colour the option prefab gives it, so the menu looks different before and after use.

The highlight should always follow the current language, wherever the change comes from, and labels that are not current should keep their prefab colour throughout. The look on opening, the highlight colour and the button order should stay as they are.

The menu colours its labels in two places that do not agree. Awake gives the highlight to the label whose language equals CurrentLanguage and leaves all the others alone, so they show whatever colour the prefab has. OnLanguageSet gives the highlight to the matching label and sets every other one to Color.black. The prefab colour is never remembered, so after one click nothing can bring it back.

The second gap is timing. Within this class OnLanguageSet runs only as a click listener on the option buttons, and Update is empty. If CurrentLanguage changes by some other route, such as a saved preference applied after the menu is built, no code here notices. The old label stays red until somebody clicks an option.

Take three options, English, French and Arabic, with English current and a prefab whose label is white. On opening, English is #FF002D and the other two are white, both today and afterwards. Click French: today French turns red while English and Arabic turn black; with the new lines English and Arabic are white. Now suppose the language is set to Arabic from elsewhere. Today French stays red. With the new lines the next Update sees that Arabic differs from the highlighted French and recolours, so Arabic is red and the other two white.

I want a single routine that decides colours, and OnLanguageSet is the natural one. It is public and already wired to the buttons, so its name and signature stay. Awake records each label's colour before anything has touched it, then calls OnLanguageSet once after the loop. That gives the same opening look as the present branch inside the loop and leaves only one rule to maintain. The highlight becomes a shared Color built from the bytes FF, 00, 2D with full alpha, the same colour the hex string parses to, so there is no need to parse it on each use.

Matching also gets simpler. Today OnLanguageSet compares the displayed text, so it has to repeat the RTL fix on the current language name, and it does that again for every label in the loop. If I store the plain language name beside each label, the comparison is the one Awake already uses, and the displayed text no longer matters to it. The _isRTL list is filled in Awake, but the matching does not use it, since it asks the localization manager afresh. It can give way to the list of names.

For noticing outside changes I considered subscribing to a localization event. That needs a matching unsubscribe and some care about whether the menu is active when the event arrives. Comparing CurrentLanguage with the last highlighted name in Update needs neither: a menu that was inactive during the change catches up on its first Update after being enabled. The cost is one property read and one string comparison per frame, which is probably negligible for a menu. It also covers the case where a button's SetLanguage happens to act after our listener, because the next frame corrects the highlight.

One edge case is a current language that is not among the options. Then no label matches and all show their prefab colour. OnLanguageSet stores the current name whether or not a label matched, so Update does not recolour again every frame. Another is a prefab whose label is already black, where a click looks just as it does now. Persistent supplies LanguageOptionPrefab and LanguageContainer when it adds this component, and the hub tests reach the options through LanguageContainer; both fields keep their names and types.

A test should use a prefab label colour that is neither black nor the highlight, or the colour fault would go unseen. It should check the colours on opening, after clicking another option, and one frame after CurrentLanguage is set directly without a click. An RTL language is worth including in the last two, because its displayed text can differ from its name and it must still be the one highlighted.

@@ -2,6 +2,7 @@
  * Fills the container with one button per language from the localization manager, labels each with
  * the language name (RTL-fixed where needed), and highlights the current one. Each button's
  * SetLanguage gets its language, and a click also calls OnLanguageSet, which recolours the labels.
+ * Update does the same when the current language was changed outside this menu.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 public class LanguageMenu : MonoBehaviour
 {
     private List<TextMeshProUGUI> _languages = new List<TextMeshProUGUI>();
-    private List<bool> _isRTL = new List<bool>();
+    private List<string> _languageNames = new List<string>();
+    private List<Color> _prefabColors = new List<Color>();
+    private string _highlightedLanguage;
+    private static readonly Color HighlightColor = new Color32(0xFF, 0x00, 0x2D, 0xFF);
     public GameObject LanguageOptionPrefab;
     public GameObject LanguageContainer;
 
@@ -30,41 +34,32 @@
                 optionText = LocalizationManager.ApplyRTLfix(optionText);
             }
             textMesh.text = optionText;
-            // At start only the current language's label gets the highlight colour parsed from the
-            // hex string; the rest keep the prefab colour until the first click.
-            if (LocalizationManager.CurrentLanguage == language) {
-                ColorUtility.TryParseHtmlString("#FF002D", out Color color);
-                textMesh.color = color;
-            }
             option.GetComponent<Button>().onClick.AddListener(OnLanguageSet);
             _languages.Add(textMesh);
-            _isRTL.Add(languageIsRTL);
+            _languageNames.Add(language);
+            // Remembered before any highlighting, so a label can get its own colour back later.
+            _prefabColors.Add(textMesh.color);
         }
+        OnLanguageSet();
     }
 
     /// <summary>
-    /// Labels are matched by text, so the current language name gets the same RTL fix as in Awake
-    /// before comparing; the match gets the highlight colour and every other label turns black.
+    /// Labels are matched by the language they stand for, not by their displayed text; the match
+    /// gets the highlight colour and every other label gets its prefab colour.
     /// </summary>
     public void OnLanguageSet() {
+        _highlightedLanguage = LocalizationManager.CurrentLanguage;
         for (int i = 0; i < _languages.Count; i++) {
-            var textMesh = _languages[i];
-
-            var languageString = LocalizationManager.CurrentLanguage;
-            if (LocalizationManager.IsRTL(LocalizationManager.GetLanguageCode(languageString))) {
-                languageString = LocalizationManager.ApplyRTLfix(LocalizationManager.CurrentLanguage);
-            }
-            if (textMesh.text == languageString) {
-                ColorUtility.TryParseHtmlString("#FF002D", out Color color);
-                textMesh.color = color;
-            } else {
-                textMesh.color = Color.black;
-            }
+            bool isCurrent = _languageNames[i] == _highlightedLanguage;
+            _languages[i].color = isCurrent ? HighlightColor : _prefabColors[i];
         }
     }
 
     void Update()
     {
-        
+        // The language can also change without a click here, even while this menu is inactive.
+        if (LocalizationManager.CurrentLanguage != _highlightedLanguage) {
+            OnLanguageSet();
+        }
     }
 }
